When a project's settings are loaded, stored network selections that no longer resolve in the open drawing are cleared without a word. The user carries on believing their drainage, sewage or water networks are still chosen, and finds out only when something later comes up empty. Please tell the user, once per load, which selections were cleared, by group, by position in the group and by the handle that was stored. Entries that never had a network must not be mentioned, nothing should appear when nothing was lost, and a project just set up from the machine-wide template should stay quiet.

Loading a project's settings ends with a repair pass. `DataCorrection` walks the drainage, sewage and water entries and hands each one to `NetworkDataCorrection`, which calls `ResetHandle` when the entry has no network or when `IsHandleEvenValid` rejects the stored handle. The method returns nothing and records nothing, so `LoadForIndividualProject` returns the repaired settings with no idea whether it has just thrown away zero selections or ten.

The clearing itself is right: a handle that doesn't check out is useless, and the existing comments explain that a drawing copied between machines can end up with different handles. What is missing is the telling. The saved file still holds the old selection while the in-memory settings no longer do, and the user has no hint that the two differ. The message box service is already a parameter of `LoadForIndividualProject`, so the means to speak up is there.

The one piece of information that identifies a lost selection is its handle, and `ResetHandle` presumably wipes it. So the handle has to be read before the reset, inside `NetworkDataCorrection`. Comparing the settings before and after the pass from outside would need a second walk over all three groups, plus a copy of the old state, for the same result.

A handle alone is hard for a person to place, so I also want the group name and the position of the entry within its group. I keep a small private collector per group, `LostReferences`, which counts entries as they pass and remembers those that lost something. I considered a flat list of strings, but then each of the three loops would need its own counter and label handling, and the message could not put one group on one line without sorting things out again.

I keep the three `foreach` loops instead of folding them into one helper that takes a sequence of `INetworkGroupInfo`. The loops only rely on each element converting to that interface; a shared helper would also rely on the collections themselves converting, which I would have to check in the settings types. The water loop also differs in its type argument, `PressurePipeNetwork` against `Network`, and that distinction stays explicit.

Not every reset is a loss. The condition covers two cases: `Civil3DNetwork` is null, or the handle fails the check. In the first nothing was ever chosen, so reporting it would be noise. There is a grey area too: an entry may have a network object whose handle is blank or zero, probably the state of an untouched or previously reset entry. Zero is not a handle any drawing object has, so I treat blank and "0" alike as never assigned. Those entries are still reset exactly as before; they just don't reach the message.

I read the handle through string interpolation with a null-conditional access. That gives blank text for a missing network and works whether the property is a `Handle` value, a number or a string, so nothing depends on its exact type.

Take a project file whose second drainage entry stores handle 2A3, which no longer resolves, and whose first water entry has no network. Today both entries get `ResetHandle` and the method returns in silence. With the new behaviour both still get `ResetHandle`, and the user sees a single message containing the line "Drainage: entry 2 (handle 2A3)". Water doesn't appear, because its only reset entry had a null network. If that drainage handle does resolve, the collectors are all empty and no message is shown at all.

A brand new project needs separate thought. When the project file doesn't exist, it is created from the machine-wide settings, and any handles in there were most likely chosen in some other drawing. Telling the user that those are lost would be confusing, since they never chose anything for this project. So I note whether the file was missing before it gets created, and report only when it was already there. The flag must be taken up front, because by the time the repair runs the file normally exists. The repair itself runs in both cases.

The message has to be honest about what happened on disk. The correction touches only memory, as the summary on `LoadForIndividualProject` says, so the text states that the saved file has not been changed. One consequence is that the same message comes back on the next load until the user selects the networks again and the settings are saved. I think that is the correct reminder, as the stored references really are still broken. Writing the repaired settings back automatically would silence it, but would also destroy the old handles when someone merely opens the wrong drawing.

For callers, the public method keeps its name, parameters and return value. `ExtApp` assigns the result to its `_paramSettings` field and passes a message box service, and that goes on working; the only thing it notices is that a message may appear during loading. What this doesn't catch is a handle that resolves to a different network of the right type: the check accepts it, so nothing is reset and nothing is reported.

A test should use a recording message box service and pin down these points: one unresolvable entry gives exactly one message with the right group, position and handle; losses in two groups still give one message, in the order drainage, sewage, water; null, blank and zero handles are reset but not mentioned; valid entries that come first still count towards the position; and a missing project file leads to no report about lost networks. The handle check needs an open drawing, so probably part of this has to run inside Civil 3D.

@@ -4,8 +4,10 @@
  * the machine-wide default template. Load writes a fresh default file when the path is missing,
  * and on any exception it shows a message and falls back to in-memory defaults. The repair pass
  * walks the drainage, sewage and water group entries and resets any whose network is missing or
- * whose handle does not check out for the expected type.
+ * whose handle does not check out for the expected type. For a project file that already existed,
+ * the user is told once which stored networks were lost that way.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.IO;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -28,11 +30,13 @@
         /// <summary>
         /// The project file must exist before Load runs, so a missing project starts from the
         /// machine-wide template instead of bare defaults. The correction runs after loading and
-        /// changes only the in-memory settings, not the saved file.
+        /// changes only the in-memory settings, not the saved file. Networks lost in the correction
+        /// are reported to the user, unless the project has only just been created.
         /// </summary>
         public static ParamSettings LoadForIndividualProject(string templatePath, Database database, CivilDocument civilDocument,IMessageBoxService messageBoxService)
         {
-            if (!File.Exists(templatePath))
+            bool isNewProject = !File.Exists(templatePath);
+            if (isNewProject)
             {
                 var defaultSettings = LoadFromPCSettings(messageBoxService);
                 string dirPath = Path.GetDirectoryName(templatePath);
@@ -46,7 +50,13 @@
             }
             var settingsToBeReturned = Load(templatePath,messageBoxService);
             //check if what they saved is still valid in Database (somehow Civil3D could lose it and assign a completely different handle
-            DataCorrection(settingsToBeReturned, database, civilDocument);
+            var lostReferences = DataCorrection(settingsToBeReturned, database, civilDocument);
+            // Handles in a new project come from the machine-wide template, the user never chose
+            // them for this drawing, so losing them is not worth a message.
+            if (!isNewProject)
+            {
+                ReportLostReferences(lostReferences, messageBoxService);
+            }
             return settingsToBeReturned;
         }
 
@@ -54,35 +64,94 @@
         /// Sometimes if the drawings have been copied from one machine to another,the handles may not be the same
         /// we would need to take care of that problem as well
         /// </summary>
-        private static void DataCorrection(ParamSettings paramSettings, Database database, CivilDocument civilDocument)
+        /// <returns>The references lost in each network group, including groups that lost none</returns>
+        private static List<LostReferences> DataCorrection(ParamSettings paramSettings, Database database, CivilDocument civilDocument)
         {
             NetworkFinder networkFinder = new NetworkFinder( database, civilDocument);
+            var drainage = new LostReferences("Drainage");
+            var sewage = new LostReferences("Sewage");
+            var water = new LostReferences("Water");
             foreach (var nSource in paramSettings.DrainageNetworks.NetworkGroupInfos)
             {
-                NetworkDataCorrection<Network>(networkFinder, nSource);
+                NetworkDataCorrection<Network>(networkFinder, nSource, drainage);
             }
 
             foreach (var nSource in paramSettings.SewageNetworks.NetworkGroupInfos)
             {
-                NetworkDataCorrection<Network>(networkFinder, nSource);
+                NetworkDataCorrection<Network>(networkFinder, nSource, sewage);
             }
 
             foreach (var nSource in paramSettings.WaterNetworks.NetworkGroupInfos)
             {
                 // Water networks are checked as pressure pipe networks, while drainage and sewage
                 // networks are checked as gravity Network objects.
-                NetworkDataCorrection<PressurePipeNetwork>(networkFinder, nSource);
+                NetworkDataCorrection<PressurePipeNetwork>(networkFinder, nSource, water);
             }
+
+            return new List<LostReferences> { drainage, sewage, water };
         }
 
-        private static void NetworkDataCorrection<T>(NetworkFinder networkFinder, INetworkGroupInfo networkGroup) where T : DBObject
+        private static void NetworkDataCorrection<T>(NetworkFinder networkFinder, INetworkGroupInfo networkGroup, LostReferences lostReferences) where T : DBObject
         {
+            lostReferences.MoveToNextEntry();
             // Entries with no network at all are reset, and so are entries whose handle fails the
             // check for type T.
             if (networkGroup.Civil3DNetwork == null || !networkFinder.IsHandleEvenValid<T>(networkGroup.Civil3DNetwork.Handle))
             {
+                // The stored handle has to be read before the reset.
+                string storedHandle = $"{networkGroup.Civil3DNetwork?.Handle}";
                 networkGroup.ResetHandle();
+                // A blank or zero handle means no network was ever chosen, so nothing is lost.
+                if (!string.IsNullOrWhiteSpace(storedHandle) && storedHandle != "0")
+                {
+                    lostReferences.AddCurrentEntry(storedHandle);
+                }
             }
+        }
+
+        private static void ReportLostReferences(List<LostReferences> lostReferences, IMessageBoxService messageBoxService)
+        {
+            var lines = new List<string>();
+            foreach (var group in lostReferences)
+            {
+                if (group.HasEntries)
+                {
+                    lines.Add(group.Describe());
+                }
+            }
+
+            if (lines.Count == 0)
+            {
+                return;
+            }
+
+            messageBoxService.Show("These networks were not found in the drawing and their selection has been cleared:\n\n"
+                + string.Join("\n", lines)
+                + "\n\nPlease select them again. The saved settings file has not been changed.", "Networks not found", MessageBoxButton.OK);
+        }
+
+        /// <summary>
+        /// Collects the entries of one network group whose stored network was lost in the correction
+        /// </summary>
+        private sealed class LostReferences
+        {
+            private readonly string _groupName;
+            private readonly List<string> _entries = new List<string>();
+            private int _position;
+
+            public LostReferences(string groupName)
+            {
+                _groupName = groupName;
+            }
+
+            public bool HasEntries => _entries.Count > 0;
+
+            // Every entry is counted, valid or not, so that the position matches the stored order.
+            public void MoveToNextEntry() => _position++;
+
+            public void AddCurrentEntry(string handle) => _entries.Add($"entry {_position} (handle {handle})");
+
+            public string Describe() => $"{_groupName}: {string.Join(", ", _entries)}";
         }
 
         private static ParamSettings Load(string templatePath, IMessageBoxService messageBoxService)
